The bit writer keeps a partially filled byte back until it is full or flushed, but its whole-byte calls write straight to the stream. If a caller forgets to flush, later bytes land ahead of earlier bits, and the output is corrupt without any error. Whoever creates a writer should be able to choose what happens to pending bits at such a call, including strings, colours and fetching the underlying writer: leave them pending as today, pad and write them first, or fail before anything is written. Existing callers must get exactly the output they get now.

BitWriter5 serves two kinds of calls with one stream. Bit-level calls collect their bits in the field write, and bitPointer says how many of its bits are used. Whole-byte calls such as WriteByte, WriteBytes, WriteInt16 and WriteInt32 hand their value directly to the BinaryWriter and never look at bitPointer. The two paths only agree on order when no bits are pending at the moment a whole-byte call is made.

The comment above WriteByte admits this: byte-level writes ignore pending bits, so a bit sequence should be flushed before them. That is a rule for the caller, and nothing enforces it. When somebody forgets the flush, no exception is thrown and no byte is lost. The bytes simply arrive in the wrong order, which a reader of the output notices much later, far from the call that caused it.

Here is a concrete case. Suppose the three bits 101 are pending, so write is 0xA0 and bitPointer is 3, and the caller then calls WriteInt16(1). BinaryWriter writes little-endian, so 01 00 goes to the stream at once. A later FlushBits then writes A0. The stream holds 01 00 A0, although the calls were made in the order that should give A0 01 00.

The simplest cure would be to flush pending bits in every whole-byte call, always. I decide against that, because it changes the bytes that existing code produces whenever bits happen to be pending at such a call. PageStreamWriter and PageBuilder2 both create the writer from a stream alone, and what they write ends up in stored output. The one-argument constructor therefore has to keep today's order exactly.

So the behaviour becomes a choice made when the writer is created. I add a nested enum, PendingBitsPolicy, with the values Keep, Flush and Reject, and a second constructor that takes it. The existing constructor delegates to the new one with Keep. A choice per writer fits better than a flag on each method, because the mistake is precisely that a single call site forgets something, and an extra argument on every call could be forgotten just as easily.

I want three values and not a plain bool, because two different needs exist. A format that requires padding to a byte boundary before whole bytes wants Flush, which does the job silently and correctly. A format in which padding at that point would itself be a mistake wants Reject, so that the missing step shows up at the call that made it. Keep must remain as the third value, since it is the current behaviour and the default.

All the decisions sit in one private method, ApplyPendingBitsPolicy. It returns at once when bitPointer is 0, so every policy behaves the same on a byte boundary. Otherwise Flush calls FlushBits, Reject throws an InvalidOperationException that names the number of pending bits, and Keep does nothing. InvalidOperationException is the right type, because the argument is fine and it is the state of the writer that is wrong. I reuse FlushBits instead of writing the partial byte myself, so padding and reset stay defined in one place.

With the same input as before, a writer created with Flush finds bitPointer at 3 in WriteInt16(1), writes A0 first and then 01 00. The stream holds A0 01 00, and a later FlushBits has nothing left to write. With Reject the same call throws, the stream is still empty, and write and bitPointer keep their values. The caller could even call FlushBits and repeat the write.

The policy has to run before the first byte of each whole-byte operation. WriteString calls it after the UTF-8 conversion and before the first Write, so a string that cannot be converted leaves the pending bits alone. The zero terminator needs no second check, because nothing between the two writes can add bits.

The colour methods need some care. WriteFlagsBody writes red, green and blue directly, so it applies the policy once before red. WriteTrailerWithFlags writes alpha itself before it calls WriteFlagsBody, so it needs its own call. Without that call, Reject would throw only after alpha had already reached the stream, and Flush would put the pending bits between alpha and red. In WriteTrailerWithFlags the second application inside WriteFlagsBody finds bitPointer at 0 under Flush, so nothing is padded twice.

GetWriter is the remaining way around the bits, since it hands out the BinaryWriter itself. I apply the policy there too, at the moment of the call. This covers the usual pattern of fetching the writer and using it straight away. It cannot cover a caller who stores the returned object, writes more bits, and then uses the stored object, because those writes never pass through BitWriter5. I say so in the comment instead of wrapping the BinaryWriter, which would change the type that callers receive.

Some edge cases follow from the rule. Under Flush, WriteBytes with an empty array still pads pending bits, because the call marks a byte boundary even if it adds no data, and I prefer that to a special case. A complete byte never counts as pending, since reaching 8 bits triggers a flush and leaves bitPointer at 0. Other methods that write through WriteInt16 or WriteInt32 should follow the policy without changes of their own. That is worth checking for any method that mixes them with direct writes.

Two existing comments become incomplete and have to change with the code. The header comment of the file says that byte-level methods write straight to the BinaryWriter, and the comment above WriteByte says that they ignore pending bits. Both remain true only under Keep, so they now describe the choice. The comment on GetWriter gets the same treatment.

A test should first pin the default: with 101 pending, WriteInt16(1) and then FlushBits must still give 01 00 A0 from the one-argument constructor. The same calls with Flush must give A0 01 00. With Reject, each of WriteByte, WriteBytes, WriteInt16, WriteInt32, WriteString, WriteFlagsBody, WriteTrailerWithFlags and GetWriter must throw while the stream length stays at 0. Finally, all three policies should produce identical bytes for a sequence that is properly flushed before every whole-byte call.

@@ -6,7 +6,9 @@
  * lock flag). They then run the loader and pass recorder.GetPoints() to PdfConversionHelper only
  * when that list is non-empty. BitWriter5 keeps one partially filled byte and a bit position that
  * every bit-level method shares; the byte reaches the stream only when eight bits accumulate or a
- * flush is requested, while byte-level methods write straight to the BinaryWriter.
+ * flush is requested. Byte-level methods write straight to the BinaryWriter; the policy given to the
+ * constructor decides whether bits still pending at that point are left pending (the default), are
+ * flushed first, or make the call throw.
  */
 using System;
 using System.Collections.Generic;
@@ -320,33 +322,73 @@
     int bitPointer = 0;
     System.IO.BinaryWriter writer;
 
+    /// <summary>
+    /// What happens to a pending partial byte when whole bytes are written or GetWriter is called.
+    /// With no bits pending, all three values behave the same.
+    /// </summary>
+    internal enum PendingBitsPolicy
+    {
+        /// <summary>
+        /// Pending bits stay pending, so the whole bytes reach the stream ahead of them.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// The partial byte is padded with zero bits and written first, so the stream follows the
+        /// order of the calls.
+        /// </summary>
+        Flush,
+        /// <summary>
+        /// The call throws InvalidOperationException before it writes anything.
+        /// </summary>
+        Reject
+    }
+
+    /// <summary>
+    /// Fixed for the lifetime of the writer; applied by ApplyPendingBitsPolicy.
+    /// </summary>
+    readonly PendingBitsPolicy pendingBitsPolicy;
+
+    /// <summary>
+    /// Uses PendingBitsPolicy.Keep, so the caller is responsible for flushing before whole bytes.
+    /// </summary>
     public BitWriter5(System.IO.Stream stream)
+        : this(stream, PendingBitsPolicy.Keep)
+    {
+    }
+
+    public BitWriter5(System.IO.Stream stream, PendingBitsPolicy pendingBitsPolicy)
     {
         this.writer = new BinaryWriter(stream);
-    }
-
-
-    /// <summary>
-    /// Byte-level writes go straight to the BinaryWriter and ignore pending bits, so a bit sequence
-    /// should be flushed (FlushBits or a true flush flag) before them.
+        this.pendingBitsPolicy = pendingBitsPolicy;
+    }
+
+
+    /// <summary>
+    /// Byte-level writes go straight to the BinaryWriter once the pending bits policy has been
+    /// applied. Under PendingBitsPolicy.Keep they ignore pending bits, so a bit sequence should be
+    /// flushed (FlushBits or a true flush flag) before them.
     /// </summary>
     public void WriteByte(int packedByte)
     {
+        ApplyPendingBitsPolicy();
         writer.Write((byte)packedByte);
     }
 
     public void WriteBytes(byte[] bytes)
     {
+        ApplyPendingBitsPolicy();
         writer.Write(bytes);
     }
 
     public void WriteInt16(int intbyte16)
     {
+        ApplyPendingBitsPolicy();
         writer.Write((short)intbyte16);
     }
 
     public void WriteInt32(int intbyte32)
     {
+        ApplyPendingBitsPolicy();
         writer.Write(intbyte32);
     }
 
@@ -475,10 +517,31 @@
             FlushBits();
     }
 
+    /// <summary>
+    /// Runs before the first byte of every byte-level write. It does nothing on a byte boundary;
+    /// otherwise the policy chosen in the constructor decides. E.g. with the bits 101 pending,
+    /// Flush writes 0xA0 and Reject throws, leaving the pending bits as they are.
+    /// </summary>
+    private void ApplyPendingBitsPolicy()
+    {
+        if (bitPointer == 0)
+            return;
+
+        switch (pendingBitsPolicy)
+        {
+            case PendingBitsPolicy.Flush:
+                FlushBits();
+                break;
+            case PendingBitsPolicy.Reject:
+                throw new InvalidOperationException(string.Format("Whole bytes cannot be written while {0} bit(s) are pending. Flush the bits first.", bitPointer));
+        }
+    }
+
     public void WriteString(String str)
     {
         // The string is written as UTF-8 with a zero byte terminator.
         byte[] tmpByteArray = System.Text.Encoding.UTF8.GetBytes(str);
+        ApplyPendingBitsPolicy();
         writer.Write(tmpByteArray);
         writer.Write((byte)0);
     }
@@ -488,6 +551,7 @@
     /// </summary>
     public void WriteFlagsBody(ColorValue9 color)
     {
+        ApplyPendingBitsPolicy();
         writer.Write((byte)color.GetRed());
         writer.Write((byte)color.GetGreen());
         writer.Write((byte)color.GetBlue());
@@ -507,6 +571,9 @@
     /// </summary>
     public void WriteTrailerWithFlags(ColorValue9 color)
     {
+        // Alpha is written here, ahead of the check in WriteFlagsBody, so the policy must be
+        // applied first.
+        ApplyPendingBitsPolicy();
         writer.Write((byte)color.GetAlpha());
         WriteFlagsBody(color);
     }
@@ -612,11 +679,13 @@
     }
 
     /// <summary>
-    /// Writing through the returned BinaryWriter bypasses any pending bits, as the byte-level
-    /// methods do.
+    /// Applies the pending bits policy once, at the time of this call, as the byte-level methods
+    /// do. Writing through the returned BinaryWriter bypasses any bits that are still pending or
+    /// that are added later, so call GetWriter again after further bit-level writes.
     /// </summary>
     public System.IO.BinaryWriter GetWriter()
     {
+        ApplyPendingBitsPolicy();
         return writer;
     }
 }
